Pinch-to-zoom sometimes makes the picture jump straight to its minimum or maximum size. Two cases do it. A second finger can be reported first in the touch list, so the pinch starting point is never reset. A target can also be picked up partway through a pinch, and then the whole spread since the pinch began is applied at once. A pinch should also end when either finger lifts or the touch is cancelled, not only when the second one ends. Zooming should only ever follow the fingers' movement since the last frame.

Update turns the change in distance between `Input.touches[0]` and `Input.touches[1]` into a scale step. The step is `(twoTouchDistance - lastDistance) / 100.0f`, added to the target's x and y and then clamped to `min` and `max`. Everything depends on `lastDistance` matching the spread one frame earlier. The code keeps that baseline correct in only some cases, and a stale baseline shows up as one large jump.

The first weak spot is the start of a pinch. The baseline is reset only when `Input.GetTouch(1).phase == TouchPhase.Began`. The touch list is not guaranteed to be ordered by when each finger went down. Suppose the first finger lifts and a new finger lands while the other one stays down. The new finger may be reported at index 0. Index 1 then reads Moved or Stationary, so nothing resets. `isTwoTouch` is still true, because the earlier pinch only ends when index 1 reports Ended, and here index 1 never ended. Say the old `lastDistance` was 250 and the new spread is 80. The first frame adds (80 − 250) / 100 = −1.7, and the scale snaps to `min`. Under the new lines a Began on either of the first two touches resets the baseline, so that frame adds 0. The same rule covers the end of a pinch. A pinch ends when either touch reports Ended or Canceled. Today a cancelled touch, such as one the system takes over, leaves the pinch marked active.

The second weak spot is picking up a target mid-pinch. `lastDistance = twoTouchDistance` sits inside `if (isTwoTouch && target != null)`. With gameplay on and no target, execution falls through, but the baseline stays frozen at the spread from when the second finger landed. Say the pinch starts 200 pixels apart and the fingers spread to 300. Then a zoom message sets `target` at scale 1.0, and the next frame measures 305. The present lines add (305 − 200) / 100 = 1.05, giving 2.05 clamped to 1.2. I plan to track the spread whenever `isTwoTouch` is true and apply the scale only when there is a target. Then that frame adds 0.05 and gives 1.05.

There is a related gap in the two early returns. While `touchCount` is 0, or while there is no target outside gameplay, the method returns before it looks at touch phases. Any pinch in progress then goes unseen, and a Began or Ended can be missed completely. A target granted later could then meet a stale `isTwoTouch` and a stale `lastDistance`. Clearing `isTwoTouch` on both returns means an unfollowed pinch never scales anything. Once a target appears, scaling waits for a fresh finger to land. That seems safer than guessing a baseline from fingers we never followed.

I could track fingers by `fingerId` instead and remember which two are pinching. That fixes the ordering problem more thoroughly. It also adds state to keep in sync with the early returns, and it goes well beyond what this method needs. The scaling already reads indices 0 and 1 on every frame. Checking phases on those same two indices keeps the logic consistent with how the distance is measured. A small private helper that reports whether either of the first two touches is in a given phase covers the Began, Ended and Canceled checks. It is only called inside the `touchCount > 1` branch, so both indices exist.

One change is visible outside: the can't-drag message goes with the baseline reset. It is now also sent when the newly landed finger is reported at index 0. Before, that case sent nothing. That is the same event, a second finger arriving, so listeners get it more consistently, not with a new meaning. The true message on zero touches and on the no-target path is unchanged. Zoom and the way `target` is claimed and released are untouched, so tests that assert on `target` behave as before.

A third finger is out of scope. The code still pinches between indices 0 and 1. A Began or Ended in a single frame on both touches is harmless. The reset runs first, so the scale step is zero, and then the pinch ends.

Tests worth writing with simulated touches: a pinch whose second finger appears at index 0 gives zero scale change on its first frame. A target assigned mid-pinch during gameplay changes scale only by the spread after assignment. A Canceled phase on either touch stops further scaling until a new Began.

@@ -61,6 +61,7 @@
     {
         if (Input.touchCount == 0)
         {
+            isTwoTouch = false;
             MessageManager.Instance.Dispatch<bool>(LittleGame.SendCanDrag, true);
             return;
         }
@@ -69,6 +70,9 @@
         // the can't-drag message even though nothing scales.
         if (target == null && !GameGlobalController.GamePlay)
         {
+            // The pinch is not followed here, so its baseline would go stale; forget it so a target
+            // acquired mid-pinch waits for a fresh finger instead of jumping.
+            isTwoTouch = false;
             MessageManager.Instance.Dispatch<bool>(LittleGame.SendCanDrag, true);
             return;
         }
@@ -76,9 +80,10 @@
         if (Input.touchCount > 1)
         {
 
-            // Resetting lastDistance when the second finger lands makes the first scaling frame
-            // start from zero change.
-            if (Input.GetTouch(1).phase == TouchPhase.Began)
+            // Resetting lastDistance when either of the two fingers lands makes the first scaling
+            // frame start from zero change. Touch order does not follow the order the fingers went
+            // down, so the new finger may be reported at index 0.
+            if (IsTouchPhase(TouchPhase.Began))
             {
                 isTwoTouch = true;
                 firstTouch = Input.touches[0].position;
@@ -87,32 +92,45 @@
                 MessageManager.Instance.Dispatch<bool>(LittleGame.SendCanDrag, false);
             }
 
-            if (isTwoTouch && target != null)
+            if (isTwoTouch)
             {
                 firstTouch = Input.touches[0].position;
                 secondTouch = Input.touches[1].position;
 
                 twoTouchDistance = Vector2.Distance(firstTouch, secondTouch);
 
-                Vector3 lastScale = new Vector3(target.transform.localScale.x, target.transform.localScale.y, 1);
-                // Every 100 pixels of spread adds 1 to the scale: touches moving from 200 to 250
-                // pixels apart add 0.5, so 1.0 becomes 1.5 and is then clamped to 1.2 with the
-                // default max.
-                float addNum = (twoTouchDistance - lastDistance) / 100.0f;
-                Vector3 tempNum = new Vector3(addNum, addNum, 0);
-                target.transform.localScale = lastScale + tempNum;
-                target.transform.localScale = new Vector3(Mathf.Clamp(target.transform.localScale.x, min, max), Mathf.Clamp(target.transform.localScale.y, min, max), 1);
+                if (target != null)
+                {
+                    Vector3 lastScale = new Vector3(target.transform.localScale.x, target.transform.localScale.y, 1);
+                    // Every 100 pixels of spread adds 1 to the scale: touches moving from 200 to 250
+                    // pixels apart add 0.5, so 1.0 becomes 1.5 and is then clamped to 1.2 with the
+                    // default max.
+                    float addNum = (twoTouchDistance - lastDistance) / 100.0f;
+                    Vector3 tempNum = new Vector3(addNum, addNum, 0);
+                    target.transform.localScale = lastScale + tempNum;
+                    target.transform.localScale = new Vector3(Mathf.Clamp(target.transform.localScale.x, min, max), Mathf.Clamp(target.transform.localScale.y, min, max), 1);
+                }
+
+                // Follow the spread even without a target, so a target chosen mid-pinch starts
+                // from zero change rather than everything the fingers moved meanwhile.
                 lastDistance = twoTouchDistance;
             }
 
-            // Zooming stops only when the second touch ends.
-            if (Input.GetTouch(1).phase == TouchPhase.Ended)
+            // Zooming stops when either of the two touches ends or is cancelled.
+            if (IsTouchPhase(TouchPhase.Ended) || IsTouchPhase(TouchPhase.Canceled))
             {
                 isTwoTouch = false;
                 firstTouch = Vector3.zero;
                 secondTouch = Vector3.zero;
             }
         }
+    }
+
+    // True when either of the first two touches is in the given phase; call only with two or more
+    // touches.
+    private bool IsTouchPhase(TouchPhase phase)
+    {
+        return Input.GetTouch(0).phase == phase || Input.GetTouch(1).phase == phase;
     }
 
     private void OnDestroy()
